The regional index store only ever gains entries. A quote batch adds new codes and refreshes known ones, but a code that drops out of the feed stays in the store with its last prices for as long as the program runs, and nothing marks it as old. Callers that hold the complete current list need a way to hand it over as such, so that codes absent from it disappear while the rest are refreshed as usual. An empty complete list should leave the store empty. Ordinary batch updates must keep behaving exactly as now, including for partial batches.

The batch action starts from a copy of the current state. ToDictionary takes every key and value across, the loop then applies the messages, and the copy is returned. Nothing on that path takes a key out, so the key set can only stay the same or grow. The header comment describes the single-message path in the same terms: an unknown code gets a new RegionalIndex and a known one is updated.

That matters because the store is held in a static readonly field, RegionalIndexByCode, built once and kept for the life of the program. An index that the feed stops sending therefore keeps its last prices and volume indefinitely. A reader of the dictionary has no means here to tell such an entry from one refreshed a moment ago.

Dropping absent codes on every batch would be the wrong cure. The present action says nothing about whether its messages are the whole list or only the quotes that moved, and a caller sending partial batches would lose most of its entries. Only the caller knows which kind of batch it has, so it has to say so. I keep UpdateQuotes as the merge and add a ReplaceQuotes method beside it for a complete list.

Both methods can share one action. A complete list needs the same creation and refresh of entries as a partial one, plus one further step, so a second action type would either repeat the loop or force it out into a helper. I give the existing action a RemoveMissingCodes property and let the reducer prune after the loop when it is set. The step collects the batch codes in a HashSet, walks the keys of the old state, and removes from the copy each one the set does not contain. Walking the old state while removing from the copy also means no collection is altered while it is being enumerated.

Clearing the dictionary and refilling it would be simpler to read, but it would replace every RegionalIndex object. The header comment states that existing objects are updated in place, and views probably hold on to those objects. Pruning after the loop preserves that: an entry whose code is in the batch is still the same object afterwards, and only absent ones leave.

Take a state with codes A1 and B2 and a batch with messages for B2 and C3. Today the result has three keys, A1, B2 and C3, with A1 still at its old prices. Through UpdateQuotes it still has those three, because the flag is false and the new block is skipped. Through ReplaceQuotes the loop gives the same three, the batch set holds B2 and C3, A1 is the only old key outside it, and the returned dictionary holds B2 and C3. The old state object still lists A1, since the removal touches only the copy.

An empty batch deserves a decision. With UpdateQuotes it returns a copy with the same entries. With ReplaceQuotes the code set is empty, every old key is outside it, and the result is an empty dictionary. I think that is the honest reading of a complete list with nothing in it, but a caller whose request failed must not pass an empty collection in place of an error, so the method's comment says that an empty batch clears the store. A code repeated within a batch makes no difference to the pruning, because the set holds it once.

One consequence is worth knowing. If a code is dropped and a later batch brings it back, it is unknown to the state by then and gets a new RegionalIndex. Anything still holding the earlier object will not see the later prices. That follows from removing the entry at all, and it only affects callers who choose the new method. For compatibility I leave the signature of UpdateQuotes alone instead of giving it an optional parameter, since that would break any place that passes the method as a delegate. The action likewise keeps its one-argument constructor, which chains to the new one with false.

Tests should pin the A1, B2 and C3 example through both methods, checking the key sets and that the B2 object is the same instance before and after. They should also check that the previous state dictionary still contains A1 after a replacement, that an empty replacement yields no entries, and that an empty ordinary update keeps them all. A last case drops a code, sends it again, and expects it to be present with the new quotes.

@@ -3,7 +3,9 @@
  * message dispatched as an action goes through CloneThenAddOrUpdate: an unknown code gets a new
  * RegionalIndex, and a known one has its prices and volume updated. UpdateQuotes applies a whole
  * batch the same way into a copied dictionary and returns that copy. In both paths an existing
- * RegionalIndex object is updated in place rather than replaced.
+ * RegionalIndex object is updated in place rather than replaced. Neither path removes a code.
+ * ReplaceQuotes is for a batch that is the complete current list: it applies the batch as
+ * UpdateQuotes does and then leaves out of the returned copy every code the batch does not name.
  */
 using POST.DataSources.DataFeedMessages;
 using POST.Extensions;
@@ -38,7 +40,8 @@
                 case Actions.UpdateQuotes a:
                     // ToDictionary builds a new dictionary holding the same RegionalIndex
                     // references. The returned state is therefore a new object, but its entries
-                    // are shared with the old state.
+                    // are shared with the old state. Removing a code from the copy does not remove
+                    // it from the old state.
                     var updateResult = state.ToDictionary(kv => kv.Key, kv => kv.Value);
                     foreach (var regionalIndexMessage in a.RegionalIndexMessages)
                     {
@@ -62,6 +65,19 @@
                                 regionalIndexMessage.Last, regionalIndexMessage.Volume));
                         }
                     }
+
+                    if (a.RemoveMissingCodes)
+                    {
+                        // Pruning comes after the loop so that entries named in the batch keep
+                        // their RegionalIndex object. The keys are read from the old state, so
+                        // the dictionary being changed is not the one being enumerated.
+                        var batchCodes = new HashSet<string>(a.RegionalIndexMessages.Select(message => message.Code));
+                        foreach (var missingCode in state.Keys.Where(code => !batchCodes.Contains(code)))
+                        {
+                            updateResult.Remove(missingCode);
+                        }
+                    }
+
                     return updateResult;
             }
 
@@ -71,15 +87,35 @@
         public IAction UpdateQuotes(IReadOnlyCollection<RegionalIndexMessage> regionalIndexMessages) =>
             Dispatch(new Actions.UpdateQuotes(regionalIndexMessages));
 
+        /// <summary>
+        /// Applies a batch that is the complete current list of regional indexes. Codes that are not
+        /// in the batch are removed from the store, so an empty batch clears it. Use
+        /// <see cref="UpdateQuotes"/> for a batch that may be partial.
+        /// </summary>
+        public IAction ReplaceQuotes(IReadOnlyCollection<RegionalIndexMessage> regionalIndexMessages) =>
+            Dispatch(new Actions.UpdateQuotes(regionalIndexMessages, true));
+
         public static class Actions
         {
             public class UpdateQuotes : IAction
             {
                 public IReadOnlyCollection<RegionalIndexMessage> RegionalIndexMessages { get; }
 
+                /// <summary>
+                /// True when the batch is the complete list, so that codes it does not name are
+                /// removed. False when the batch is only merged into the current state.
+                /// </summary>
+                public bool RemoveMissingCodes { get; }
+
                 public UpdateQuotes(IReadOnlyCollection<RegionalIndexMessage> regionalIndexMessages)
+                    : this(regionalIndexMessages, false)
+                {
+                }
+
+                public UpdateQuotes(IReadOnlyCollection<RegionalIndexMessage> regionalIndexMessages, bool removeMissingCodes)
                 {
                     RegionalIndexMessages = regionalIndexMessages;
+                    RemoveMissingCodes = removeMissingCodes;
                 }
             }
         }
